UpdateExpenseGroupName takes a ref strErr like the other expense-group writes, but it never fills it in. A failed update, such as a lost connection or a rejected value, throws straight out to the caller instead of returning false. It should report failure the same way as InsertExpenseGroupName and DeleteExpenseGroupName, so a caller that checks the result and strErr does not crash.

Right now UpdateExpenseGroupName builds its parameterized update and hands it to ExecuteWithParameters with no try block around the call. It then returns true without condition. If the statement fails, nothing catches the exception: the connection may not open, a value may be rejected, or the table may be locked. ExecuteWithParameters only closes the connection it opened in its finally block, so the exception reaches the caller. The method has a ref strErr parameter that is never assigned, and its return value can never be false. The comment and the doc line, "Always true", admit this, but they describe a defect rather than a design. The sibling methods InsertExpenseGroupName and DeleteExpenseGroupName have the same strErr parameter, and both convert exceptions into false plus the exception text.

A caller written against that pattern does `if (!objSQL.UpdateExpenseGroupName(..., ref strErr))` and then shows strErr. With today's code that caller has an error branch that can never run, and any failure skips it with an unhandled exception. Take an update on a connection string that points at a dead server. Today objCnn.Open() inside ExecuteWithParameters throws OdbcException, and the caller's strErr keeps whatever it held before. With the fix the method returns false and strErr holds ex.ToString() of that OdbcException. A normal update of group 1 to name "Kitchen", OtherProduct 1, Ordering 2 returns true in both versions.

I will wrap the statement in the same try/catch shape the rest of the class uses. That means a functionReturnValue that starts false and becomes true only after ExecuteWithParameters returns, and a catch that calls ProjectData.SetProjectError, copies ex.ToString() into strErr, sets false and calls ClearProjectError. I could make the method void, or keep it throwing and fix only the comment, as the DeleteExpenseProduc and DeleteExpenseMaterialGroup pair do. But the signature already promises a bool result and an error string, and the methods beside it for the same table honour that promise. Matching them is the smallest change that makes the existing parameters mean something, and the signature stays the same.

The bound values and their order do not change. PMGroupName ?? string.Empty still turns a null name into an empty string, and PMGroupID is still bound last for the WHERE marker. An update whose PMGroupID matches no row still executes without error and still returns true, because nothing checks the affected row count, just as before. The one difference a caller can notice is that exceptions no longer escape. Code that relied on catching them itself will now see false and strErr instead. That is the intended behaviour, and I know of no caller that depends on the exception. The "Always true" returns line and the comment explaining the missing try block become false, so both are rewritten.

A test should call the method with a closed connection whose connection string cannot open. It should assert false and a non-empty strErr. A second case should update an existing group and assert true, plus the new name, OtherProduct and Ordering read back from SearchExpenseGroupName.

@@ -958,20 +958,29 @@
         /// <param name="OrtherProduct">The ortherproduct.</param>
         /// <param name="Ordering">The ordering.</param>
         /// <param name="strErr">The string error.</param>
-        /// <returns>Always <c>true</c>.</returns>
+        /// <returns><c>true</c> if successful, <c>false</c> otherwise.</returns>
         public bool UpdateExpenseGroupName(OdbcConnection objCnn, int PMGroupID, string PMGroupName, int OrtherProduct, int Ordering, ref string strErr)
         {
+            bool functionReturnValue = false;
             string strSQL;
-
-            // Unlike the other write methods, this one has no try block. An exception from the
-            // update reaches the caller, strErr is never set, and true is returned only when the
-            // statement completes.
-            strSQL = "update expensegroupname set PMGroupName=?,OtherProduct=?,Ordering=? where PMGroupID =?";
-            // A null PMGroupName is stored as an empty string. PMGroupID is bound last to match
-            // the WHERE marker.
-            this.ExecuteWithParameters(strSQL, objCnn, PMGroupName ?? string.Empty, OrtherProduct, Ordering, PMGroupID);
-
-            return true;
+            try
+            {
+                // Like the other write methods, a failed update returns false with the exception
+                // text in strErr instead of throwing to the caller.
+                strSQL = "update expensegroupname set PMGroupName=?,OtherProduct=?,Ordering=? where PMGroupID =?";
+                // A null PMGroupName is stored as an empty string. PMGroupID is bound last to match
+                // the WHERE marker.
+                this.ExecuteWithParameters(strSQL, objCnn, PMGroupName ?? string.Empty, OrtherProduct, Ordering, PMGroupID);
+                functionReturnValue = true;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                strErr = ex.ToString();
+                functionReturnValue = false;
+                ProjectData.ClearProjectError();
+            }
+            return functionReturnValue;
         }
 
         /// <summary>
